In the runner's scripts, a contact happens only at a single moment. Scripts that react while two objects keep touching, such as a zone that heals or a platform that carries, never hear about it. Ending a contact is also lopsided: `touch` reports two solid colliders as a collision, but `leave` always reports a trigger exit, even for those two colliders. A contact should last from `touch A B` until `leave A B` and be reported on every frame of a `wait` in between. The end of a contact should be reported the same way its start was.

Today the `touch` command finds both objects and takes their `Collider2D`s. If either collider is a trigger, it sends `OnTriggerEnter2D` to each object with the other's collider. Otherwise it sends `OnCollisionEnter2D` with a `Collision2D` naming the other object. After that the runner keeps no record of the contact. The `leave` command finds both objects and always sends `OnTriggerExit2D` with the other's collider, whatever kind the colliders are. The `wait` command only runs `Engine.Frame(FrameTime)` once per frame until the time is used up or a quit is requested.

This leaves two gaps. Nothing ever sends `OnTriggerStay2D` or `OnCollisionStay2D`, so any behaviour that acts while it is inside a trigger or resting on something cannot be driven from a script. And for two non-trigger colliders, a script can start a collision with `touch` but can only end it with a trigger exit. That message is the wrong one, and a behaviour's `OnCollisionExit2D` never runs. Both gaps come from the same cause: the runner treats a contact as an event instead of a state that lasts.

So I keep a list of open contacts in the runner. Each entry holds the two objects and whether the contact is a trigger. `touch` adds an entry. `leave` removes it. Before every frame that `wait` runs, every entry left is reported with the Stay message of its kind. This matches how the physics would behave: it reports stays on each step while the bodies overlap, before the frame's own updates. That is why the stay report comes before `Engine.Frame` in the loop and not after it.

The sending itself is the same for enter, stay and exit. Triggers get the other's collider, collisions get a `Collision2D { gameObject = other }`, and the first object is always told before the second. I pull that into one helper that takes the message name and the kind. `Touch`, `Leave` and the stay report all call it, so the argument shapes that `Touch` uses today stay exactly as they are. The trigger test, either collider having `isTrigger`, also moves into a small helper so that `touch` and `leave` decide the kind in the same way.

For `leave`, I first look for a recorded contact between the two objects, in either order, since `leave B A` should end what `touch A B` began. If one is found, its kind decides the message, and it is removed before the exit is sent. If none is found, I fall back to the colliders' trigger flags. So a bare `leave` of two trigger objects still sends `OnTriggerExit2D` with the same arguments as today. A bare `leave` of two solid objects now sends `OnCollisionExit2D`, which is the difference the task asks for.

One option is to make `touch` ignore a pair that is already in contact. I decided against that. Today a repeated `touch A B` sends the enter message each time, and a game's test may bounce a ball off the same paddle twice without a `leave` in between. So `touch` still always sends the enter message, but it adds an entry only when the pair is not already recorded. A second `touch` therefore never doubles the stays, and one `leave` ends the contact.

Objects can be destroyed while a contact is open: a coin collected on enter, or an enemy killed on a collision. I assume the engine's `GameObject` compares equal to null once destroyed, as Unity's does. The stay report drops every entry with a null side before sending anything. I do not invent an exit for the survivor. The runner only reports what a script says, and a script that wants the exit can still write `leave`, as long as `Find` still finds both objects. The report walks a copy of the list, so the list can change during the walk without breaking it. With the current commands a handler can reach the list only by calling the public `Runner.Do` itself, so the copy is a safeguard.

A first example: a ball and a paddle, neither a trigger. `touch Ball Paddle`, then `wait 0.05`, then `leave Ball Paddle`. Today the touch sends `OnCollisionEnter2D` to both. The wait runs Math.Round(0.05 / (1/60)) = 3 frames with no physics messages. The leave sends `OnTriggerExit2D` with each other's colliders. With the change, the enter is the same. Before each of the three frames, both objects get `OnCollisionStay2D` with a `Collision2D` naming the other. The leave then sends `OnCollisionExit2D` the same way.

A second example: a player and a coin whose collider is a trigger. `touch Player Coin` and `wait 0.1` give 6 frames. Both objects get `OnTriggerStay2D` six times, each with the other's collider. A following `leave Player Coin` still sends `OnTriggerExit2D` exactly as it does today.

Callers will notice a few things, and the task says so. Any behaviour with a Stay handler now runs during `wait` after a `touch` until the matching `leave`. Existing test scripts that touch two solid objects and never leave them will now deliver collision stays for the rest of the run. That is what the physics would report if the bodies stayed together. Such scripts should add a `leave` where the objects part. A `leave` of solid colliders now gives a collision exit. The `Runner.Do(line)` signature, the command words and all other output stay the same. The header comment and the comments on `touch` and `leave` change to describe a contact as lasting, and the list of contacts needs `System.Collections.Generic`.

Because `Runner` is static, the contact list lives for the whole process. The program runs one script per run, so that is fine. A test class that runs several scripts in one process could see contacts carried over from an earlier test. I think this is probably a minor risk, since objects from an earlier scene are likely destroyed and their entries dropped on the next stay report. It still has to be checked against how the tests set up their scenes.

A test should pin down several things. The number of stay calls should equal the number of frames a `wait` runs for both trigger and collision contacts. A repeated `touch` should send two enters but only one stay per frame. `leave B A` should end a contact begun as `touch A B`. `leave` of solid colliders should reach `OnCollisionExit2D`. No stays should follow a `leave`. Destroying one side should end the stays without an error.

@@ -1,6 +1,7 @@
-// The start's commands: frames of 1/60 s, keys, button clicks and animation events, contacts
-// and places that the physics would report, and a listing of the UI.
+// The start's commands: frames of 1/60 s, keys, button clicks and animation events, contacts that
+// the physics would report from their start to their end, places it would give, and a listing of the UI.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,15 @@
 {
 	public const float FrameTime = 1f / 60;
 
+	// The contacts begun by touch and not yet ended by leave, each reported again before every frame.
+	static readonly List<Contact> contacts = new List<Contact>();
+
+	class Contact
+	{
+		public GameObject a, b;
+		public bool trigger;
+	}
+
 	public static void Do(string line)
 	{
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -20,7 +30,10 @@
 			case "wait":
 				// wait SECONDS: run frames for that long.
 				for (int i = (int)Math.Round(Number(word[1]) / FrameTime); i > 0 && !Engine.quitRequested; i--)
+				{
+					Stay();
 					Engine.Frame(FrameTime);
+				}
 				break;
 			case "down":
 			case "up":
@@ -75,31 +88,60 @@
 		}
 	}
 
-	// touch A B: a contact, as triggers when either collider is one, else as a collision.
+	// touch A B: the start of a contact, as triggers when either collider is one, else as a collision;
+	// it is reported again before every frame until leave A B.
 	static void Touch(string first, string second)
 	{
 		GameObject a = Find(first), b = Find(second);
 		if (a == null || b == null) return;
-		Collider2D ca = a.GetComponent<Collider2D>(), cb = b.GetComponent<Collider2D>();
-		if (ca.isTrigger || cb.isTrigger)
-		{
-			a.SendMessage("OnTriggerEnter2D", cb);
-			b.SendMessage("OnTriggerEnter2D", ca);
-		}
-		else
-		{
-			a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
-			b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
-		}
+		bool trigger = IsTrigger(a, b);
+		Send(a, b, trigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D", trigger);
+		if (Index(a, b) < 0) contacts.Add(new Contact { a = a, b = b, trigger = trigger });
 	}
 
-	// leave A B: the end of a contact, as triggers.
+	// leave A B: the end of a contact, of the kind it began as, else as triggers when either collider is one.
 	static void Leave(string first, string second)
 	{
 		GameObject a = Find(first), b = Find(second);
 		if (a == null || b == null) return;
-		a.SendMessage("OnTriggerExit2D", b.GetComponent<Collider2D>());
-		b.SendMessage("OnTriggerExit2D", a.GetComponent<Collider2D>());
+		int index = Index(a, b);
+		bool trigger = index >= 0 ? contacts[index].trigger : IsTrigger(a, b);
+		if (index >= 0) contacts.RemoveAt(index);
+		Send(a, b, trigger ? "OnTriggerExit2D" : "OnCollisionExit2D", trigger);
+	}
+
+	// Reports every contact still going on, as the physics would before a frame; contacts of destroyed objects end.
+	static void Stay()
+	{
+		contacts.RemoveAll(c => c.a == null || c.b == null);
+		foreach (var contact in contacts.ToArray())
+			Send(contact.a, contact.b, contact.trigger ? "OnTriggerStay2D" : "OnCollisionStay2D", contact.trigger);
+	}
+
+	static bool IsTrigger(GameObject a, GameObject b)
+	{
+		return a.GetComponent<Collider2D>().isTrigger || b.GetComponent<Collider2D>().isTrigger;
+	}
+
+	// The open contact between the two objects, in either order, or -1.
+	static int Index(GameObject a, GameObject b)
+	{
+		return contacts.FindIndex(c => c.a == a && c.b == b || c.a == b && c.b == a);
+	}
+
+	// Tells both objects of a contact about it: each gets the other's collider, or a collision with the other.
+	static void Send(GameObject a, GameObject b, string message, bool trigger)
+	{
+		if (trigger)
+		{
+			a.SendMessage(message, b.GetComponent<Collider2D>());
+			b.SendMessage(message, a.GetComponent<Collider2D>());
+		}
+		else
+		{
+			a.SendMessage(message, new Collision2D { gameObject = b });
+			b.SendMessage(message, new Collision2D { gameObject = a });
+		}
 	}
 
 	// place A X Y: A where the physics would have carried it, its z kept.
